A long press on an image cell row does not reliably act on that row. The renderer remembers only the cell it rendered last, and every row's long press goes to that one. If a renderer has drawn several rows, holding an earlier row triggers the long press of a different cell, although the row the user held is the one that flashes. A long press should always reach the cell shown in the pressed row, including after row views are recycled. Existing code that uses the renderer or its listener must keep working as it does today.

The fault is in how the long press finds its cell. GetCellCore casts the item, stores it in the imageCell field, and then builds a GestureImageCellLongClickListener from the row view and the renderer. The listener keeps only the renderer, as its own comment says, and on a long click it calls WillLongPress with no arguments. WillLongPress then calls LongPress on whatever imageCell holds at that moment. The item that belonged to the row is known when the listener is built, but it never travels with the listener.

Take one renderer that draws cell A into one view and then cell B into another. After the second call imageCell is B. The user holds A's row, its listener calls WillLongPress, and B.LongPress() runs. With the new lines the first listener holds A and the second holds B, so holding A's row runs A.LongPress() and holding B's row still runs B.LongPress(). Only the last row rendered behaves correctly today, which makes the fault easy to miss with a single row on screen.

How often this bites depends on how the platform hands out renderers. If it creates one per cell, the field is probably right most of the time; if one instance serves several rows, it is wrong for all but the latest. That still has to be checked for the Xamarin.Forms version in use, but I don't want correctness to rest on it. The existing header comment already describes the field as overwritten on every GetCellCore call, so the code should hold up when that happens more than once.

The simplest sound place for the association is the listener. A fresh one is already created on every GetCellCore call and attached to the view being returned, so it has exactly the lifetime of one pairing between a view and a cell. I considered a dictionary on the renderer from view to cell, but it would need entries replaced and removed as views are reused, and it would duplicate what the listener can hold in one field. Tagging the view with the cell is another route, but the base renderer or other code may have its own use for tags, and I would have to verify that first.

Recycling works without extra bookkeeping. Suppose a view first shows A and later comes back as convertView for C. If the base call returns the same view, SetOnLongClickListener replaces the listener holding A with one holding C, so the next long press reaches C. The old listener is no longer attached and can be collected along with its reference to A. While it is attached it does keep its cell alive, but the renderer's field already does that for the latest cell, and one reference per row view is a modest cost.

Compatibility shapes the rest. WillLongPress() and the two-argument listener constructor are both public, so other code may use them. I keep WillLongPress() acting on the most recently rendered cell and let it forward to an overload that takes the cell. The two-argument constructor stays too and passes on no cell; in that case OnLongClick falls back to the call without arguments, which gives such a caller what it gets now. That fallback retains the old ambiguity, but guessing a cell for a listener that was never given one would be a silent change of meaning.

I make the new overload and the new constructor internal. Only the renderer and its listener need them, and a narrower surface means nobody outside has to choose between two ways of reporting a press. The imageCell field stays because the parameterless method still depends on it, and its comment in GetCellCore has to say so, since it will no longer be what a row's own press uses. The header comment needs the same correction.

GestureImageSwitchCellRenderer derives from this renderer and calls base.GetCellCore with the same four arguments. That signature doesn't change, and the cast to GestureImageCell is one its items already go through, so it picks up the corrected listener without any work of its own. If it attaches a different long-click listener afterwards, that one would win as it does today; I would check for that, but it isn't a reason to alter the approach.

A test should render two cells through one renderer instance, long-press the first view, and assert that only the first cell receives LongPress; the present code fails that. A second case should pass the first view back as convertView for a third cell and expect the third cell to be pressed. A third should build the listener with two arguments and confirm that it still reaches the latest rendered cell. In every case OnLongClick should still return true, so the press stays consumed.

@@ -1,8 +1,10 @@
 /*
  * Renders GestureImageCell rows and gives each row view a long-click listener. The listener
- * flashes the row and calls WillLongPress on the renderer, which calls LongPress on the cell.
- * imageCell is overwritten on every GetCellCore call, so WillLongPress acts on the cell that was
- * rendered most recently.
+ * flashes the row and hands the row's own cell to WillLongPress on the renderer, which calls
+ * LongPress on that cell.
+ * A renderer may draw several rows, so the pressed cell is kept in each listener. imageCell is
+ * overwritten on every GetCellCore call and only serves the WillLongPress overload without
+ * arguments, which acts on the cell that was rendered most recently.
  */
 using System;
 
@@ -36,17 +38,34 @@
             var cell = base.GetCellCore(item, convertView, parent, context);
 
 
-            // This field is the cell that WillLongPress will use.
-            imageCell = (GestureImageCell)item;
-            GestureImageCellLongClickListener longClickListener = new GestureImageCellLongClickListener(cell, this);
+            GestureImageCell rowCell = (GestureImageCell)item;
+
+            // The most recently rendered cell, used only by WillLongPress without arguments.
+            imageCell = rowCell;
+
+            // The listener keeps the cell of this row. A recycled row view gets a new listener here,
+            // which replaces the one that still holds the previous cell.
+            GestureImageCellLongClickListener longClickListener = new GestureImageCellLongClickListener(cell, this, rowCell);
             cell.SetOnLongClickListener(longClickListener);
 
             return cell;
         }
 
+        /// <summary>
+        /// Long-presses the cell that was rendered most recently. Row listeners pass their own cell
+        /// to the other overload instead.
+        /// </summary>
         public void WillLongPress()
         {
-            imageCell.LongPress();
+            WillLongPress(imageCell);
+        }
+
+        /// <summary>
+        /// Long-presses the given cell, whichever cell was rendered last.
+        /// </summary>
+        internal void WillLongPress(GestureImageCell pressedCell)
+        {
+            pressedCell.LongPress();
         }
     }
 }
@@ -56,13 +75,24 @@
     public class GestureImageCellLongClickListener : Java.Lang.Object, global::Android.Views.View.IOnLongClickListener
     {
         Renderers.GestureImageCellRenderer renderer;
+        GestureImageCell imageCell;
 
         /// <summary>
-        /// Only the renderer is kept; the cell view passed in is not stored.
+        /// Creates a listener without a cell of its own; a long press then acts on the cell that the
+        /// renderer rendered most recently.
         /// </summary>
         public GestureImageCellLongClickListener(global::Android.Views.View cell, Renderers.GestureImageCellRenderer renderer)
+            : this(cell, renderer, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the renderer and the cell shown in the row; the cell view passed in is not stored.
+        /// </summary>
+        internal GestureImageCellLongClickListener(global::Android.Views.View cell, Renderers.GestureImageCellRenderer renderer, GestureImageCell imageCell)
         {
             this.renderer = renderer;
+            this.imageCell = imageCell;
         }
 
         /// <summary>
@@ -78,7 +108,15 @@
                 return false;
             });
             
-            renderer.WillLongPress();
+            if (imageCell != null)
+            {
+                renderer.WillLongPress(imageCell);
+            }
+            else
+            {
+                // Built without a row cell, so the renderer uses its most recent one.
+                renderer.WillLongPress();
+            }
             
             return true;
         }
